Each of the member data calls (save, load, remove, and load by member number) registers its callback before it copies the caller's dictionary or key list into arrays. If that copying fails, for example because the key list is null, the call throws, but the callback stays registered. No request ever reaches the native side, so that callback is never answered and its registration is never released. The calls should build everything they send before registering the callback. A bad argument should still throw the same exception, but leave nothing registered behind. Valid calls must behave exactly as they do now.

Every public method in this class follows the same pattern. It writes a debug line, then immediately calls HSPCallbackHandler.RegisterCallback(callback) to get a methodCallId. Only after that does it turn the caller's collection into plain string arrays and pass the arrays together with the id to HSPUnityPluginController. The comment in LoadMemberData already names the consequence: a null keyList throws at keyList.Count "after the callback has already been registered". The same is true of dataDic.Count in SaveMemberData and keyList.Count in RemoveMemberData and LoadMemberDataFromMemberNo.

The problem is more than the exception itself. The registration is handed out on the promise that a native call carrying that id will follow, and the native side will later report back under it. When the copy throws, that native call never happens. The handler probably keeps the callback keyed by the id until a result arrives. Nothing will ever arrive for that id, so the entry, and the callback object it holds, stays for the life of the process, and the caller's callback is never invoked. A caller that catches the exception and retries leaks one more entry per attempt.

Null is not the only way the copy can fail. Enumerating a List or Dictionary that another piece of code modifies during the foreach throws InvalidOperationException, and that too currently happens after registration. So the cause is the order of the steps, and the fix should be about order, not about one particular bad value.

Take LoadMemberData(null, cb) as a concrete case. Today the debug line is written, RegisterCallback returns an id and records cb, and then new string[keyList.Count] throws NullReferenceException. The native load is never called and cb sits registered forever. With the steps reordered, the debug line is written, copying the key list throws the same NullReferenceException, and RegisterCallback has not yet been called. Nothing is left behind and the caller sees the same exception type as before.

For a valid call nothing observable changes. SaveMemberData with a dictionary holding "coins" → "10" and "title" → "x" still builds keys and values in the dictionary's enumeration order, so keys[i] keeps pairing with values[i]. It still registers cb exactly once and still calls hsp_memberDataStorage_saveMemberData(keys, values, methodCallId) with the id it just got. The only difference is that the id is obtained a few statements later. No native call is made between those two points, so the id still refers to the same single request.

I considered three other fixes. One is to guard each argument and throw ArgumentNullException. That changes the exception type callers see, and it only covers null, not a collection modified mid-enumeration. Another is to catch the failure and undo the registration. I do not know of any unregister operation on HSPCallbackHandler, and adding try/catch around four call sites is heavier than moving the registration. A third is to invoke the callback with a failure HSPResult. That would require constructing an HSPResult whose shape is defined elsewhere. It would also turn a programming error into a normal asynchronous failure, which is a larger behaviour change than the problem justifies. Registering last fixes every failure mode of the copy at once and changes nothing else.

Since all four methods need the copying to happen first, I am pulling the two conversions into private static helpers. One splits a dictionary into parallel key and value arrays through out parameters. The other turns a key list into an array. The three key-list methods currently contain identical loops, and having one copy makes it clear that the conversion is a step that finishes before registration. The loops inside the helpers stay the same as the current ones: same sizing from Count, same index counter, same foreach. So the arrays' contents and order are unchanged, and a null argument still fails on .Count with NullReferenceException. The helpers are private, so no caller's view of the class changes.

In each public method the body becomes three steps. First build the arrays, then register the callback, then make the native call. The debug line stays first, so logging still happens even when the arguments turn out to be bad. That matches today, where the log line also comes before the failure.

The comment in LoadMemberData about a null keyList throwing after registration becomes false, so it goes away. The SaveMemberData comment about keys[i] pairing with values[i] moves to the dictionary helper, because that is where the pairing is now established. It also has to stop saying the arrays are filled "in the same loop" of that method. I am leaving the comment about LoadMemberData's debug text saying "Save" and the text itself alone. It is unrelated to this ordering issue, and changing the message is not part of this fix.

LoadMemberDataFromMemberNo keeps its comment about loading another member's data with keys passed the same way as LoadMemberData. That stays true, since both now go through the same helper. memberNo is a value type and is not involved in the copy, so it needs no special handling.

A test for this should call each method with a null collection, for example LoadMemberData(null, callback) and RemoveMemberData(null, callback), and check two things. The call should throw NullReferenceException, as before. Afterwards, no callback should be left pending in the handler. Whether the existing test helpers can observe the handler's pending registrations still has to be checked. If they cannot, the next best check is that a following valid call still gets its own answer and that the ids stay consistent. A second group of tests should confirm that the normal save, load, remove and load-by-member-number flows still deliver their answers with the same keys and values. The tests built on Sdk.Callback already exercise those flows and should pass unchanged.

An empty dictionary or empty key list is also worth a case. Both versions produce zero-length arrays, register once, and pass the empty arrays through to the native side. Nothing there depends on the new ordering, but it confirms the helpers do not treat empty input as an error.

@@ -32,6 +32,36 @@
 	{
 	}
 
+	/// Copies the dictionary into parallel key and value arrays; keys[i] pairs with values[i].
+	/// Every public method builds its arrays before registering its callback, so an argument
+	/// that cannot be copied fails without leaving a callback registered that is never answered.
+	private static void SplitDictionary(Dictionary<string, string> dataDic, out string[] keys, out string[] values)
+	{
+		keys = new string[dataDic.Count];
+		values = new string[dataDic.Count];
+
+		int arrayIndex = 0;
+		foreach (KeyValuePair<string, string> pair in dataDic) {
+			keys[arrayIndex] = pair.Key;
+			values[arrayIndex] = pair.Value;
+			arrayIndex++;
+		}
+	}
+
+	/// Copies the key list into the array handed to the native side. Like SplitDictionary, this
+	/// runs before the callback is registered.
+	private static string[] ToKeyArray(List<string> keyList)
+	{
+		string[] keys = new string[keyList.Count];
+
+		int arrayIndex = 0;
+		foreach (string currentKey in keyList) {
+			keys[arrayIndex] = currentKey;
+			arrayIndex++;
+		}
+		return keys;
+	}
+
 	/// Save member data from dictionary.
 	///
 	/// <param name="dataDic">The key-value dictionary</param>
@@ -40,19 +70,12 @@
 	{
 		HSPLog.Debug("Save member data", null, null);
 
+		string[] keys;
+		string[] values;
+		SplitDictionary(dataDic, out keys, out values);
+
 		Int32 methodCallId = HSPCallbackHandler.RegisterCallback(callback);
 
-		// keys[i] pairs with values[i]; both arrays are sized from the same Count and filled in
-		// the same loop.
-		string[] keys = new string[dataDic.Count];
-		string[] values = new string[dataDic.Count];
-
-		int arrayIndex = 0;
-		foreach (KeyValuePair<string, string> pair in dataDic) {
-			keys[arrayIndex] = pair.Key;
-			values[arrayIndex] = pair.Value;
-			arrayIndex++;
-		}
 		HSPUnityPluginController.hsp_memberDataStorage_saveMemberData(keys, values, methodCallId);
 	}
 
@@ -65,17 +88,10 @@
 		// This debug message says "Save" even though this method loads data.
 		HSPLog.Debug("Save member data", null, null);
 
+		string[] keys = ToKeyArray(keyList);
+
 		Int32 methodCallId = HSPCallbackHandler.RegisterCallback(callback);
 
-
-		// A null keyList throws here, after the callback has already been registered.
-		string[] keys = new string[keyList.Count];
-
-		int arrayIndex = 0;
-		foreach (string currentKey in keyList) {
-			keys[arrayIndex] = currentKey;
-			arrayIndex++;
-		}
 		HSPUnityPluginController.hsp_memberDataStorage_loadMemberData(keys, methodCallId);
 	}
 
@@ -87,15 +103,10 @@
 	{
 		HSPLog.Debug("Remove member data", null, null);
 
+		string[] keys = ToKeyArray(keyList);
+
 		Int32 methodCallId = HSPCallbackHandler.RegisterCallback(callback);
-			
-		string[] keys = new string[keyList.Count];
 
-		int arrayIndex = 0;
-		foreach (string currentKey in keyList) {
-			keys[arrayIndex] = currentKey;
-			arrayIndex++;
-		}
 		HSPUnityPluginController.hsp_memberDataStorage_removeMemberData(keys, methodCallId);
 	}
 
@@ -108,15 +119,10 @@
 	{
 		HSPLog.Debug(String.Format("Load member data. Member no : {0}", memberNo), null, null);
 
+		string[] keys = ToKeyArray(keyList);
+
 		Int32 methodCallId = HSPCallbackHandler.RegisterCallback(callback);
 
-		string[] keys = new string[keyList.Count];
-
-		int arrayIndex = 0;
-		foreach (string currentKey in keyList) {
-			keys[arrayIndex] = currentKey;
-			arrayIndex++;
-		}
 		// Loads another member's data by their number; the keys are passed the same way as in
 		// LoadMemberData.
 		HSPUnityPluginController.hsp_memberDataStorage_loadMemberDataFromMemberNo(memberNo, keys, methodCallId);
